The weather test's boolean checks give no context when they fail. A failure only reports "expected True, actual False", without the cloud's position or which transition went wrong. A missing Cloud or Layer1Camera shows up as a bare NullReferenceException. Failures should say what was expected and what was found.

RainBringsFogAndLightningThenClearsAndTheSkyMoves relies on several bare Assert.True and Assert.False calls. These are the storm's rain playing, the Lightning being gone after 1.5 s, the rain stopping after clear weather, the cloud's z dropping below −49, and RenderSettings.fog staying on. When one of them fails, xUnit only prints that the condition was false. For the cloud check that hides the one number that matters. If the cloud never wraps and ends at, say, z = 50.5, the report today is "Assert.True() Failure, Expected: True, Actual: False". The failure should instead say the cloud should wrap below −49 within 1 s and sits at z = 50.5.

Two lookups also fail badly. Object.FindObjectOfType<Cloud>() and Object.FindObjectOfType<Layer1Camera>() are used straight away. If the scene has no such object, the test dies with a NullReferenceException on cloud.transform, or inside the Assert.Equal argument list. That looks like a crash in the test rather than a missing object.

I could swap the boolean checks for richer assertions such as Assert.InRange. But the wrap condition is only a one-sided bound, and Assert.InRange would need an invented lower limit. A user message on Assert.True and Assert.False keeps each check exactly as strict as it is now, and only adds context. For the lookups I store the result and call Assert.NotNull before using it. This matches how the Lightning lookup just above is already handled.

The Lightning check has one trap. By the time the assertion runs the object is destroyed, so the message must not read lightning.transform. Touching a destroyed object would throw inside the message. The message therefore stays a plain string, and the Unity-overloaded `lightning == null` comparison is kept. For the cloud I read z into a local once, so the value in the message is the same one that was tested. No condition, bound or wait time changes. The same runs pass and fail exactly as before, and only the failure text gets better.

@@ -56,12 +56,12 @@
         // a frame and is gone by 1.5 s.
         weather.ChangeWeatherButton(2);
         weather.ChangeWeatherButton(1);
-        Assert.True(storm.rain.isPlaying);
+        Assert.True(storm.rain.isPlaying, "The storm's rain should play after switching to weather 2 and then 1.");
         Engine.Step(0.02f);
         Lightning lightning = Object.FindObjectOfType<Lightning>();
         Assert.NotNull(lightning);
         Engine.Run(1.5f);
-        Assert.True(lightning == null);
+        Assert.True(lightning == null, "The Lightning that appeared in the first frame should be destroyed by 1.5 s.");
         // After 9 s more the fog starts at 15, the sky takes the storm's day color and rain emits
         // 300 per second. Clear weather stops the rain and returns the fog start to 30 within 10.2
         // s.
@@ -72,21 +72,25 @@
 
         weather.ChangeWeatherButton(0);
         Engine.Run(10.2f);
-        Assert.False(storm.rain.isPlaying);
+        Assert.False(storm.rain.isPlaying, "Clear weather should stop the storm's rain within 10.2 s.");
         Assert.Equal(30, RenderSettings.fogStartDistance, 2);
 
         // Clouds drift along z and wrap back past 50; the layer-1 camera follows the main one and
         // renders without fog.
         Cloud cloud = Object.FindObjectOfType<Cloud>();
+        Assert.NotNull(cloud);
         // Starting just below 50, one second of drift is enough to wrap the cloud to below −49.
         cloud.transform.position = new Vector3(0, 7.5f, 49.99f);
         Engine.Run(1);
-        Assert.True(cloud.transform.position.z < -49);
+        float z = cloud.transform.position.z;
+        Assert.True(z < -49, $"The cloud should wrap from 49.99 to below -49 within 1 s but sits at z = {z}.");
         // One frame after the main camera turns, the Layer1Camera matches its rotation.
         Camera.main.transform.localRotation = Quaternion.Euler(10, 30, 0);
         Engine.Step(0.02f);
-        Assert.Equal(Camera.main.transform.rotation, Object.FindObjectOfType<Layer1Camera>().transform.rotation);
-        Assert.True(RenderSettings.fog);
+        Layer1Camera layer1 = Object.FindObjectOfType<Layer1Camera>();
+        Assert.NotNull(layer1);
+        Assert.Equal(Camera.main.transform.rotation, layer1.transform.rotation);
+        Assert.True(RenderSettings.fog, "Global fog should stay on; only the layer-1 camera renders without it.");
     }
 
     [Fact]
